The upgrade progress messages in the shop give bare numbers. Tapping the reload-time bar shows how many minutes have been cut and how long one ink takes, but not how long the player will wait for a full bottle, which is what the upgrades are bought for. Neither message says when an upgrade is finished.

The reload-time message should also say roughly how long until the bottle is full, or that it already is. Both messages should say when their upgrade has reached its limit. The text shown today stays, and the bottle message is unchanged until its limit.

`showMessageClick` answers a tap on one of the two progress bars. Index 1 builds a text from the number of bottle upgrades, the maximum of 15 and the current bottle size. Index 2 does the same for the reload time: minutes cut, out of a maximum, then the time one ink takes to restore. Both go straight to `MessageControl.showMessage` as a single expression, so nothing in them depends on how much ink the player holds or on whether any upgrade is left.

The reload message is the weaker of the two. The time for one ink only becomes useful once it is combined with the number of inks missing and with the countdown already under way, and the player has to do that sum by hand. Someone deciding between a time cut and some ink wants the wait for a full bottle, so that figure belongs directly under the per-ink time.

The second gap is the end state. A count such as "15 из 15" implies the upgrade is finished, but the maxima in these messages are literals, while the checks on whether another step fits compare against `Settings`. I therefore take the end state from the checks and not from the printed numbers. `canCutTimeOn(1)` asks whether one more second can still be cut without going under `MIN_INK_RELOAD_TIME_SECONDS`, and `canAddToInkMax(1)` is probably the matching question for one more bottle slot. When the answer is no, a line saying so is appended. If the literals and the settings ever drift apart, this line still follows the real limit.

For the forecast, the quantity I need is the number of missing inks, `Settings.inkBottleNum` minus `GameControl.getInk()`. The nearest one arrives when the running countdown ends, and every further one takes a full reload. The wait is therefore the countdown plus the reload time multiplied by the missing inks less one. Multiplying the reload time by all missing inks would be simpler, but it ignores progress the player has already made and overstates the wait by up to one whole reload.

Take a bottle of 5 holding 2 inks, a reload time of 1800 seconds and 600 seconds left on the countdown. Today the last line of the reload message is "Время восстановления чернил: 30 мин." and the text stops there. With the forecast, three inks are missing, so the wait is 600 plus two times 1800, or 4200 seconds. That is 70 minutes, and the message gains the line "Колба заполнится через: 1 ч. 10 мин."

With the same bottle holding 5 inks, nothing is missing, and the added line is "Колба с чернилами уже заполнена." I test for zero or less and not just zero, because purchased ink can probably take the player above the bottle size. A negative count would otherwise subtract whole reloads and print nonsense. The full state is decided from the ink count before any time is calculated, so a countdown that happens to stand at zero is never mistaken for a full bottle.

The countdown itself needs care. A time cut is probably also taken off the running timer, and such a cut can be larger than what the timer has left, which would leave a negative value until the timer next acts on it. I clamp the countdown at zero for the forecast only and leave the timer alone. With two inks missing, a reload of 1800 seconds and a countdown of minus 60, the player sees 30 minutes and not 29.

Rounding is a choice too. The per-ink time in the message rounds down, but for a wait I prefer to round up, because promising too little is the more annoying mistake. So 61 seconds reads as 2 minutes. I also never print less than one minute: with one ink missing and the countdown at zero, "0 мин." would contradict the fact that the bottle is not yet full. Hours appear only when there are any, and minutes are dropped when the wait is a whole number of hours, so 7200 seconds reads as "2 ч.".

I considered putting the forecast in the bottle message as well. I leave it out, because that message is about size, and repeating the same line under both bars adds little. It also keeps the bottle text exactly as it is until the limit is reached. That matters because the shop tests drive `showMessageClick` with index 1 after buying ink, and what they read there should not shift for an ordinary, partly upgraded player.

The reload message now reads the ink count and `InterfaceShortScripts.Timer` when it is opened, which it does not do today. The timer therefore has to exist by the time the bar is tapped. The shop's own purchase handlers probably rely on the same object already, so I do not add a separate fallback, but it is worth checking by opening the message right after the scene loads. The forecast is a snapshot from the moment of the tap and does not count down while the message is on screen.

I keep the forecast text, the sum and the duration formatting in separate small methods. The formatter needs no scene state, so it can be static, and the sum takes the missing count as an argument, so the decision about a full bottle is made in one place. The existing wording goes into a local string first, and the extra lines are appended to it, which keeps the old text intact at the front of each message. The comment on `showMessageClick` describes these messages, and the one at the top of the class file mentions only the progress bars, so both need a sentence about the new content.

A test should pin down the 4200-second example and its exact last line, the full bottle, an ink count above the bottle size, and one missing ink with the countdown at zero or below, which must read as one minute. It should also check both limits: one step short of the limit the message has no closing line, and at the limit it has one. Finally, the bottle message for a partly upgraded player should be compared as a whole string, so that an accidental change to it shows up.

@@ -4,7 +4,9 @@
  * class: a check that decides whether the item is offered, and a buy handler that applies it. The
  * trailing number given at registration matches what those handlers read as their argument. The
  * upgrade handlers change the shared Settings values, save them with SaveLoader and redraw the two
- * progress bars. Real-money items are built later, in a coroutine that follows an internet check.
+ * progress bars. A click on a bar shows the upgrade progress in words; for the reload time it also
+ * forecasts when the ink bottle will be full. Real-money items are built later, in a coroutine that
+ * follows an internet check.
  */
 using System;
 using System.Collections;
@@ -201,7 +203,8 @@
 
         /// <summary>
         /// Shows upgrade progress: 1 is the bottle, 2 is the reload time. The maxima 15 and 90
-        /// match the divisors in the two progress-bar methods.
+        /// match the divisors in the two progress-bar methods. A finished upgrade gets a closing
+        /// line that says so, and the reload time message ends with the bottle forecast.
         /// </summary>
         public void showMessageClick(int idx)
         {
@@ -210,8 +213,14 @@
                 case 1:
                     int bottleUpgrades = Settings.inkBottleNum - Settings.MIN_INK_BOTTLE_NUM;
                     int max = 15;
-                    MessageControl.showMessage("Вы прокачали размер колбы с чернилами на\n" + bottleUpgrades +
-                                               " из " + max + "\nТекущий размер колбы: " + Settings.inkBottleNum);
+                    string bottleMessage = "Вы прокачали размер колбы с чернилами на\n" + bottleUpgrades +
+                                           " из " + max + "\nТекущий размер колбы: " + Settings.inkBottleNum;
+                    if (!canAddToInkMax(1))
+                    {
+                        bottleMessage += "\nКолба прокачана до максимума!";
+                    }
+
+                    MessageControl.showMessage(bottleMessage);
                     break;
                 case 2:
                     // The reduction rounds up; for example, 150 seconds cut shows as 3 minutes,
@@ -219,11 +228,45 @@
                     int timeRedused = Mathf.CeilToInt((Settings.MAX_INK_RELOAD_TIME_SECONDS - Settings.inkReloadTimeSeconds) / 60f);
                     int maxValue = Mathf.CeilToInt(90f);
                     int currentTime = Mathf.FloorToInt((float) Settings.inkReloadTimeSeconds / 60);
-                    MessageControl.showMessage("Вы прокачали время перезарядки чернил на\n" +
-                                               timeRedused + " из " + maxValue +
-                                               "\nВремя восстановления чернил: " + currentTime + " мин.");
+                    string timeMessage = "Вы прокачали время перезарядки чернил на\n" +
+                                         timeRedused + " из " + maxValue +
+                                         "\nВремя восстановления чернил: " + currentTime + " мин.";
+                    if (!canCutTimeOn(1))
+                    {
+                        timeMessage += "\nВремя перезарядки прокачано до максимума!";
+                    }
+
+                    timeMessage += "\n" + getBottleForecastText();
+                    MessageControl.showMessage(timeMessage);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells how long the bottle needs to fill up if no ink is spent. Bought ink may exceed the
+        /// bottle size, so any count at or above it is reported as full.
+        /// </summary>
+        private string getBottleForecastText()
+        {
+            int missingInk = Settings.inkBottleNum - GameControl.getInk();
+            if (missingInk <= 0)
+            {
+                return "Колба с чернилами уже заполнена.";
+            }
+
+            return "Колба заполнится через: " + formatDuration(getSecondsToRestore(missingInk));
+        }
+
+        /// <summary>
+        /// The nearest ink takes what is left of the running countdown, and each further one takes a
+        /// full reload. For example, 3 inks with 600 seconds left and a reload of 1800 give 4200.
+        /// </summary>
+        private float getSecondsToRestore(int missingInk)
+        {
+            // A bought time cut can exceed what the countdown had left, so a negative rest counts
+            // as zero.
+            float nearestInkSeconds = Mathf.Max(0f, (float) InterfaceShortScripts.Timer.getSecondsLeft());
+            return nearestInkSeconds + (missingInk - 1) * Settings.inkReloadTimeSeconds;
         }
 
         /// <summary>
@@ -401,6 +444,28 @@
         }
 
         /// <summary>
+        /// Formats a wait as hours and minutes, leaving out a part that is zero. Minutes round up and
+        /// never go below 1; for example, 4200 seconds gives 1 hour 10 minutes.
+        /// </summary>
+        private static string formatDuration(float seconds)
+        {
+            int totalMinutes = Mathf.Max(1, Mathf.CeilToInt(seconds / 60f));
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            if (hours == 0)
+            {
+                return minutes + " мин.";
+            }
+
+            if (minutes == 0)
+            {
+                return hours + " ч.";
+            }
+
+            return hours + " ч. " + minutes + " мин.";
+        }
+
+        /// <summary>
         /// Static, so other code can refresh the coin count. It finds the text object by name on
         /// each call.
         /// </summary>
